The ClientCredentialType and ProtectionLevel setters each spell out the same undo registration, including the read-only check, the label under TransportSecurity and the change notification. Each also repeats its property name as a separate literal for the undo entry and for the notification, so the copies can drift apart. Keep that behaviour in one place, with undo entries, labels, checks and notifications exactly as they are today.

Both setters end in a call to UndoRedoHelper.SetUndoProperty that has the same shape. Each call passes a property name, a label built by FormatProperty from Strings.TransportSecurity, the UndoPolicy, this, the current field and the incoming value. A read-only check and a callback follow, and the callback stores the value and calls NotifyPropertyChanged. Only the property name, the display string and the field differ. The name is also typed twice per setter, once for the undo entry and once inside the callback. A rename or a copied setter could therefore leave the undo entry and the notification naming different properties, and the compiler would accept it.

I want one private generic method, SetTransportProperty, to own that call. Each setter then supplies its name, its display string, the old and new values, and a small delegate that assigns its own field. The delegate is needed because the callback has to write the field whenever UndoRedoHelper invokes it, which probably includes undo and redo as well as the first application. A ref parameter looks simpler, but a lambda cannot capture one, so it does not fit here. Sharing only the callback would also be possible, but the label and the read-only check would still be duplicated.

The type parameter keeps each setting strongly typed from the setter to the assignment, so neither setter needs a cast. I constrain it to struct because both settings are enums. I cannot confirm from this code which constraints SetUndoProperty declares, so the build has to check that it accepts a struct type parameter. The read-only check stays a lambda, so IsReadOnly is still read when the helper runs the check and not when the setter is entered. Inside the callback the assignment still comes before the notification, so a listener that reads the property sees the new value.

Suppose m_ProtectionLevel holds the enum value 0 and the setter reaches this call with 1. Today SetUndoProperty receives "ProtectionLevel", the label made from Strings.Prop_ProtectionLevel, and the values 0 and 1. When its callback runs with 1, the field becomes 1 and "ProtectionLevel" is announced. Through the shared method, SetUndoProperty receives the same name, label and values, and the callback performs the same two steps in the same order. For ClientCredentialType going from 0 to 1, the name is "ClientCredentialType" and the label comes from Strings.Prop_TransportClientCredentialType, both before and after.

The public properties keep their names and types, so callers need no change. The owning security class constructs this wrapper, clones it and converts it through FromSystem and ToSystem, and none of those calls depends on the new private method. A test should change each property once and verify the announced name and the stored value, then undo the change and verify that the old value returns under the same name. It should also assign to a read-only instance and confirm that the check still rejects the assignment for both properties.

@@ -157,16 +157,8 @@
                 //
                 // Apply new value and add to Undo Manager.
                 //
-                UndoRedoHelper.SetUndoProperty("ClientCredentialType"
-                    , FormatProperty(Strings.TransportSecurity, Strings.Prop_TransportClientCredentialType)
-                    , UndoPolicy, this, m_ClientCredentialType, value
-                    , () => Constraints.CheckNotIsReadOnly(IsReadOnly)
-                    , newValue =>
-                    {
-                        m_ClientCredentialType = newValue;
-                        NotifyPropertyChanged("ClientCredentialType");
-                    }
-                );
+                SetTransportProperty("ClientCredentialType", Strings.Prop_TransportClientCredentialType
+                    , m_ClientCredentialType, value, newValue => m_ClientCredentialType = newValue);
             }
         }
 
@@ -195,17 +187,28 @@
                 //
                 // Apply new value and add to Undo Manager.
                 //
-                UndoRedoHelper.SetUndoProperty("ProtectionLevel"
-                    , FormatProperty(Strings.TransportSecurity, Strings.Prop_ProtectionLevel)
-                    , UndoPolicy, this, m_ProtectionLevel, value
-                    , () => Constraints.CheckNotIsReadOnly(IsReadOnly)
-                    , newValue =>
-                    {
-                        m_ProtectionLevel = newValue;
-                        NotifyPropertyChanged("ProtectionLevel");
-                    }
-                );
+                SetTransportProperty("ProtectionLevel", Strings.Prop_ProtectionLevel
+                    , m_ProtectionLevel, value, newValue => m_ProtectionLevel = newValue);
             }
+        }
+
+        /// <summary>
+        /// Applies a new value of one transport setting through UndoRedoHelper. The label prefix,
+        /// the read-only check and the notification are the same for every setting.
+        /// </summary>
+        private void SetTransportProperty<T>(string propertyName, string displayName
+            , T oldValue, T newValue, Action<T> assign) where T : struct
+        {
+            UndoRedoHelper.SetUndoProperty(propertyName
+                , FormatProperty(Strings.TransportSecurity, displayName)
+                , UndoPolicy, this, oldValue, newValue
+                , () => Constraints.CheckNotIsReadOnly(IsReadOnly)
+                , appliedValue =>
+                {
+                    assign(appliedValue);
+                    NotifyPropertyChanged(propertyName);
+                }
+            );
         }
 
         #endregion
